On the range table panel, changing the start or stop frequency of any range refreshes the whole panel, even when that range is not the selected one. The frequency key only shows the selected range, so this work changes nothing the user can see, and it repeats for every value when many ranges change together. Only a change to the selected range's start or stop frequency should refresh the panel. This must keep working when the user selects another range, and disconnecting the panel must leave nothing subscribed.

The key on this panel shows one row of the range table: UpdateContext takes the selected range number, subtracts one, and reads the start and stop arrays at that index. ConnectEvents, however, attaches one shared handler to every element of both arrays, and that handler calls UpdateContext whatever the source of the event. So the display depends on two parameters, while the refresh is driven by all of them.

The cost is more than rebuilding a label. UpdateContext begins with base.UpdateContext(), so each event also repeats whatever the base panel does to bring itself up to date. If an operation writes both frequencies of ten ranges, twenty events arrive and twenty full refreshes run, of which at most two concern the row on the key.

The cause is that the handler has no idea which row it was called for. CallUpdateContext receives a sender and ignores it, and the same delegate is stored once and shared by all elements. The comment in ConnectEvents says that subscribing to everything keeps the label correct when another row's value changes, but another row's value never appears in the label, so that reason does not hold.

The obvious narrower scheme is to subscribe only to the selected row and move the subscription as the selection moves. I decide against it, because it is only right if I hear about every selection change at the proper moment. If a change of selection slipped by without a refresh, later edits to the new row would go unheard, whereas today they are heard. Keeping every element subscribed and deciding at the time of the event avoids that dependency.

To decide, I need the row that belongs to each event. Comparing the sender with the selected element is tempting, but it relies on the parameter passing itself as sender, and nothing in the present handler depends on that. Instead I give each subscription a small object that holds its parameter and its zero-based position in the array. The position comes from counting during the foreach, so it assumes that enumeration follows the indexer's order. That is very probably so for these arrays, and it is the one assumption worth confirming.

When an event fires, the subscription passes its position to RefreshIfSelected, which reads the selected range number afresh and calls UpdateContext only on a match. The subtraction of one moves into GetSelectedRangeIndex, and UpdateContext uses the same method. The row that is displayed and the row that counts as selected therefore cannot drift apart through two copies of the same arithmetic.

Take range 2 selected and an edit to the start frequency of range 5. Under the present lines the shared handler calls UpdateContext, the index is 1, and the key gets the text it already had. Under the new lines the subscription reports position 4, the selected index is 1, and nothing further happens. If the stop frequency of range 2 is edited instead, position 1 matches index 1 and the full UpdateContext runs, just as it does now.

Moving the selection needs no reconnecting. If the user goes from range 2 to range 5, the next edit to range 5 compares 4 with 4 and refreshes, while edits to range 2 fall silent. The refresh at the moment of selection itself is not something these handlers provide today, since they listen only to frequencies; it probably comes from the base panel, and I leave that path alone.

Disconnecting improves as a consequence. At present DisconnectEvents looks up both arrays again, walks them, and removes the stored delegate from whatever elements it finds there. With one object per subscription I keep those objects in a list, and disconnecting means releasing each one and clearing the list. That detaches from exactly the parameters that were attached. Should ConnectEvents ever run twice before a disconnect, one DisconnectEvents releases both sets, where the present code removes only one of the two registrations on each element. Disconnecting before any connect walks an empty list and does nothing.

I keep the full UpdateContext for the selected row and do not cut it down to setting the label. The base panel's other keys may count on being refreshed when the selected row's frequencies change, and narrowing that would be a separate decision. What does go away is the base refresh after an edit to an unselected row. I should check that no base key shows something drawn from several rows, though for a panel built around one selected range that is unlikely.

The outward shape stays as it is. The measurement setup panel refers to this class by its type, so the class name and the constructor taking the dictionary and the argument array must not change, and neither does. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class connects events during construction. The file's opening comment describes the old stored delegate and the need for ConnectEvents to have run first, so it has to be reworded to match.

A test should count refreshes and not only read the label, because the label text is the same either way for an unselected row. With range 2 selected, an edit to range 5 should cause none, and an edit to either frequency of range 2 should cause one from these handlers. The first and last rows deserve a case each, since an error in the position count would show there, as does an edit after the selection has moved. Finally, after a disconnect, including one that follows two connects, no frequency edit should reach the panel through these subscriptions.

@@ -2,11 +2,12 @@
  * Replaces the start and stop frequency keys of the base range table panel with one branch key
  * that opens the frequency range panel for the selected row. The key's second label shows that
  * row's start and stop frequencies, rebuilt in UpdateContext. ConnectEvents subscribes to every
- * element of both frequency arrays, so editing any range's start or stop value refreshes the
- * label. DisconnectEvents removes the same stored delegate and so depends on ConnectEvents having
- * run first.
+ * element of both frequency arrays and keeps the row of each one, so only an edit to the selected
+ * range's start or stop value refreshes the panel. DisconnectEvents releases exactly the
+ * subscriptions that ConnectEvents made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -21,7 +22,7 @@
     {
         private IBranchSoftKeyInfo _freqRangeKey;
 
-        private EventHandler _callUpdateContextHandler;
+        private readonly List<RangeFrequencySubscription> _rangeFreqSubscriptions = new List<RangeFrequencySubscription>();
 
         public McSpurRangeTablePanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
@@ -65,8 +66,7 @@
         protected override void UpdateContext()
         {
             base.UpdateContext();
-            IIntParameter rangeIdx = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber);
-            int index = rangeIdx.Value - 1;
+            int index = GetSelectedRangeIndex();
             IFrequencyParameterArray rangeStartFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
             IFrequencyParameterArray rangeStopFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
             // The label takes two lines, "[start" and "- stop]". For example, with formatted
@@ -81,33 +81,71 @@
             base.ConnectEvents();
             IFrequencyParameterArray rangeStartFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
             IFrequencyParameterArray rangeStopFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-            _callUpdateContextHandler = CallUpdateContext;
-            // Every element is subscribed, not only the selected row, so the label stays correct
-            // even when another row's value changes.
-            foreach (IFrequencyParameter rangeStartFreq in rangeStartFreqArray)
-                rangeStartFreq.AfterValueChanged += _callUpdateContextHandler;
-            foreach (IFrequencyParameter rangeStopFreq in rangeStopFreqArray)
-                rangeStopFreq.AfterValueChanged += _callUpdateContextHandler;
+            // Every element is subscribed, not only the selected row, so the selection can move
+            // without reconnecting. RefreshIfSelected ignores the rows the label does not show.
+            SubscribeToRanges(rangeStartFreqArray);
+            SubscribeToRanges(rangeStopFreqArray);
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            IFrequencyParameterArray rangeStartFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
-            IFrequencyParameterArray rangeStopFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-            foreach (IFrequencyParameter rangeStartFreq in rangeStartFreqArray)
-                rangeStartFreq.AfterValueChanged -= _callUpdateContextHandler;
-            foreach (IFrequencyParameter rangeStopFreq in rangeStopFreqArray)
-                rangeStopFreq.AfterValueChanged -= _callUpdateContextHandler;
+            foreach (RangeFrequencySubscription subscription in _rangeFreqSubscriptions)
+                subscription.Release();
+            _rangeFreqSubscriptions.Clear();
+        }
+
+        private void SubscribeToRanges(IFrequencyParameterArray rangeFreqArray)
+        {
+            int rangeIndex = 0;
+            foreach (IFrequencyParameter rangeFreq in rangeFreqArray)
+            {
+                _rangeFreqSubscriptions.Add(new RangeFrequencySubscription(rangeFreq, rangeIndex, RefreshIfSelected));
+                rangeIndex++;
+            }
+        }
+
+        private void RefreshIfSelected(int rangeIndex)
+        {
+            if (rangeIndex == GetSelectedRangeIndex())
+                UpdateContext();
         }
 
         /// <summary>
-        /// Adapts the parameterless UpdateContext to the EventHandler signature that
-        /// AfterValueChanged needs.
+        /// The selected range number counts from one, the frequency arrays from zero.
         /// </summary>
-        private void CallUpdateContext(object sender, EventArgs args)
+        private int GetSelectedRangeIndex()
         {
-            UpdateContext();
+            IIntParameter rangeIdx = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber);
+            return rangeIdx.Value - 1;
+        }
+
+        /// <summary>
+        /// Ties one start or stop frequency to its row, and reports that row when the value changes.
+        /// </summary>
+        private sealed class RangeFrequencySubscription
+        {
+            private readonly IFrequencyParameter _parameter;
+            private readonly int _rangeIndex;
+            private readonly Action<int> _rangeChanged;
+
+            public RangeFrequencySubscription(IFrequencyParameter parameter, int rangeIndex, Action<int> rangeChanged)
+            {
+                _parameter = parameter;
+                _rangeIndex = rangeIndex;
+                _rangeChanged = rangeChanged;
+                _parameter.AfterValueChanged += OnAfterValueChanged;
+            }
+
+            public void Release()
+            {
+                _parameter.AfterValueChanged -= OnAfterValueChanged;
+            }
+
+            private void OnAfterValueChanged(object sender, EventArgs args)
+            {
+                _rangeChanged(_rangeIndex);
+            }
         }
     }
 }
